The MYFINANCES_API_URL override only works when its value is written exactly right. If the address has a path and no trailing slash, the last path segment is silently dropped from every API call. If the variable is set but blank, the app fails at startup. Both spellings of the address should reach the same API, and a blank value should count as not set.

The base address is built straight from MYFINANCES_API_URL, with the computed default taking over only when the variable is null. The comment above that line says the address must end with a slash because the calls use relative paths, yet nothing enforces it. The rule is left to whoever sets the variable, and breaking it raises no error: the URI is valid, the client is built, and requests go to the wrong place.

The cause is how a relative URI is resolved: everything after the last slash of the base path is replaced. With an override whose path is /finance/v1, a call to the relative path accounts resolves to /finance/accounts today, so v1 is lost. With /finance/v1/ it resolves to /finance/v1/accounts. A bare host and port has no such trouble, because its parsed path is already a single slash. The mistake therefore only shows up once the API sits under a prefix. The blank case is a separate gap in the same expression: the null-coalescing operator lets an empty string through, and the Uri constructor throws UriFormatException on it, so the builder is never returned.

I want one small private method that takes the raw value and returns a base address that is safe to use. It falls back to the computed default when the value is null, empty or whitespace, parses the result, and returns the URI untouched if its path already ends with a slash. Otherwise it rebuilds the URI with the slash added to the path. Under that, /finance/v1 becomes /finance/v1/ and accounts lands on /finance/v1/accounts, while an empty value gives the computed default. Appending a slash to the string would be shorter, but it goes wrong when the value carries a query: the slash would land after the query and the path would stay as it was. Working on the parsed path through UriBuilder avoids that.

Correcting the address here, before any client is created, is better than adjusting the relative paths in the calls, since the comment describes one override serving both clients. The default goes through the same check; it probably ends with a slash already, in which case it comes back unchanged. A value that is not blank but is malformed should still throw as it does now, because quietly using the default would hide a typing mistake. The comment about the variable being set also has to say that blank does not count.

Tests already call CreateMauiAppBuilder for its services, so they can set the variable around that call and restore it afterwards, as it is shared by the whole process. They should pin down a path without the slash, the same path with it, a bare host, and a whitespace value that must not throw. Whether the resulting base address can be read back from the registered client still has to be checked; if not, a request through a local listener would show it.

@@ -37,9 +37,9 @@
         builder.Services.AddMauiBlazorWebView();
         builder.Services.AddMudServices();
 
-        // The base address must end with '/': the calls use relative paths.
-        var apiBase = new Uri(Environment.GetEnvironmentVariable("MYFINANCES_API_URL") ?? ApiUrlDefaults.Compute());
-        // MYFINANCES_API_URL, when set, replaces the computed default for both clients.
+        // The base address must end with '/': the calls use relative paths. ResolveApiBase sees to it.
+        var apiBase = ResolveApiBase(Environment.GetEnvironmentVariable("MYFINANCES_API_URL"));
+        // MYFINANCES_API_URL, when set and not blank, replaces the computed default for both clients.
         builder.Services.AddSingleton(new ApiClient(new HttpClient { BaseAddress = apiBase }));
         // A separate HttpClient, so attachment transfers get their own Timeout without changing
         // the API client's.
@@ -108,4 +108,25 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// The base address for the API calls: the configured one, or the computed default when the
+    /// configured value is missing or blank. Its path always ends with '/'. A value that is not
+    /// blank but is no valid address still throws, so a typing mistake does not go unnoticed.
+    /// </summary>
+    private static Uri ResolveApiBase(string? configured)
+    {
+        var address = new Uri(string.IsNullOrWhiteSpace(configured) ? ApiUrlDefaults.Compute() : configured);
+
+        // An address without a path parses with the path "/", so it needs nothing more.
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // Without the closing '/', resolving a relative path would replace the last segment
+        // instead of adding to it. The slash goes on the path, not on the whole text, because
+        // the address may carry a query after the path.
+        return new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+    }
 }
